The tests only ever move csv files into a folder called "out", so two promises of the program go unchecked. It should move only files of the extension it is asked for, and it should touch only files at the top level of the current folder, never files already sitting in subfolders. Tests should pin both down so a wider file search cannot slip in unnoticed.

Each test feeds three answers (folder, suffix, extension) to the entry point through `Run`. Every one of them answers with the extension "csv", and all of them also answer with the folder "out". The first test checks that c.txt stays behind when csv is chosen, but nothing checks the other direction. If the program ignored the third answer, or always used the first extension it found, choosing "txt" would show it, and no test chooses "txt". The fixture also never puts a file below the top level, except in the destination folder in the last two tests, and those tests only assert on the destination name or on a kept .txt file. A search that ran recursively would therefore pass everything today, even though the program is meant to move the current folder's files.

I add two cases rather than parametrising the existing ones over extensions. The existing tests each pin one distinct behaviour, and the fixture's fixed set of a.csv, b.csv and c.txt already gives a natural second extension. The first new case answers "sorted", "-1" and "txt". It also uses a different folder name and a different suffix, so nothing is accidentally tied to "out" or "_x". It expects `Read("sorted/c-1.txt")` to give "c.txt". It expects the top-level listing, sorted because `GetFiles` order is not fixed, to be exactly a.csv and b.csv, and the full path of a.csv to appear nowhere in the captured output, since only moves are printed. Under correct code, c.txt becomes sorted/c-1.txt and the folder keeps a.csv and b.csv. A program that ignored the extension would instead leave c.txt in place or move the csv files.

The second case writes out/d.csv and other/e.csv before running with "out", "_x" and "csv". A top-level search moves a.csv and b.csv to out/a_x.csv and out/b_x.csv and nothing else, so d.csv keeps "d", e.csv keeps "e", and neither out/d_x.csv nor out/e_x.csv exists. With a recursive search, d.csv is likely renamed to out/d_x.csv and e.csv moved beside it, and the asserts on those names catch that. I also keep the positive check that out/a_x.csv holds "a.csv", so the test cannot pass just because the run did nothing.

One edge deserves care. Putting d.csv inside the destination folder could make a recursive implementation hit the file it is creating, or loop. That would surface as an exception through `TargetInvocationException` and fail the test, which is the outcome I want. The "other" folder covers the plainer case of a subfolder that is not the destination. `Dispose` deletes the temporary folder recursively, so the extra folders need no cleanup.

Nothing in the fixture or the helpers has to change. `Write` already creates parent folders, `Read` resolves relative paths against `dir`, and `Run` returns the captured output. `OrderBy` is available through the existing `System.Linq` import.

@@ -76,6 +76,17 @@
     }
 
     [Fact]
+    public void MovesOnlyTheChosenExtension()
+    {
+        string output = Run("sorted\n-1\ntxt\n");
+
+        Assert.Equal("c.txt", Read("sorted/c-1.txt"));
+        // Both csv files stay at the top level, and neither is printed as moved.
+        Assert.Equal(new[] { Path.Combine(dir, "a.csv"), Path.Combine(dir, "b.csv") }, Directory.GetFiles(dir).OrderBy(x => x));
+        Assert.DoesNotContain(Path.Combine(dir, "a.csv"), output);
+    }
+
+    [Fact]
     public void CopiesTheFileNamesToTheClipboard()
     {
         Run("out\n_x\ncsv\n");
@@ -106,4 +117,20 @@
         // The existing destination keeps its contents.
         Assert.Equal("old", Read("out/a.csv"));
     }
+
+    [Fact]
+    public void LeavesFilesInSubfoldersAlone()
+    {
+        Write("out/d.csv", "d");
+        Write("other/e.csv", "e");
+
+        Run("out\n_x\ncsv\n");
+
+        // Only top-level files are moved, so neither nested csv file is renamed or moved.
+        Assert.Equal("d", Read("out/d.csv"));
+        Assert.Equal("e", Read("other/e.csv"));
+        Assert.False(File.Exists(Path.Combine(dir, "out", "d_x.csv")));
+        Assert.False(File.Exists(Path.Combine(dir, "out", "e_x.csv")));
+        Assert.Equal("a.csv", Read("out/a_x.csv"));
+    }
 }
